Pictures are not reliably painted inside the rectangle a control passes. Unless stretched, they are placed from the surface's corner instead of the rectangle's, they can spill past its edges, and the caller's drawing surface is left altered. Zoom can also pick a size larger than the rectangle, and fails for very thin images.

Both ways of drawing a picture should respect the rectangle's position. The one with alignment, size mode and tiling should also paint nothing outside it, paint nothing when it is empty, and leave the surface's settings as found. Zoom should always fit, keeping proportions.

Both DrawPicture overloads take a rectangle called dest, and a caller would expect the picture to land in it. The first overload admits in its own summary that it does not: the image goes into a box of dest's size, anchored at (0,0). The offsets num5 and num6 hold only the centering remainder, and dest's own position never enters them.

The numbers show it. Take a dest of 100x50 at (10,5) and an image of 40x60. The width difference is positive, so num5 is 60 / 2 = 30; the height difference is negative, so num6 is 0. The target is x=30, y=0, 40 wide and 50 high, which starts above dest. Adding dest.X and dest.Y gives x=40, y=5 with the same size, which is centered across dest and flush with its top edge. When dest starts at (0,0), both forms give the same rectangle.

The second overload is the richer one, with alignment, tiling and size modes. Its stretched drawing uses dest, but the aligned and tiled drawing counts its offset from the surface's corner. The checkbox passes -1 for alignment, position and size mode, so by the rules in the summary it takes the unscaled, aligned route. Its picture therefore ignores where the rectangle sits, and that is the visible case I most want to settle.

I could add dest.X and dest.Y to every offset in that method too, as I do in the first overload. It is the wrong shape here. The method has several ways out and several ways of painting, and each would need the same correction. A tiled fill is worse: if it starts before the aligned point to cover the area in front of it, then once dest moves away from the corner it would paint over whatever lies to the left of dest.

So I move the coordinate system instead. DrawPicture keeps its name and signature, saves the Graphics state, intersects the clip with dest, translates by dest.X and dest.Y, and hands over to PaintPictureInBox with a rectangle of the same size at (0,0). The painting code keeps the assumption it already makes, that its box starts at the origin, and that assumption is now true. The order matters: the clip is set before the translation, while dest still means what the caller meant by it.

Clipping is a deliberate change in what appears. An unscaled picture larger than dest is cut at dest's edges rather than running on beyond them. I use IntersectClip and not a replacement clip, so a narrower region already set by the caller, or by the paint event, still applies. The first overload needs no clip, because it squeezes any axis that is too long down to dest's length.

Saving the state solves the second complaint as well. The method sets InterpolationMode to NearestNeighbor on the caller's own Graphics, which can affect whatever is drawn next on the same surface. Restore puts back the interpolation mode, the transform and the clip together. Because it sits in a finally block, it also runs if the stream turns out not to hold a readable image; the exception itself still reaches the caller as before.

The null check on pImage stays in DrawPicture, ahead of Save, so a call without a picture still touches nothing. Repeating it inside PaintPictureInBox would be pointless, so the condition there asks whether the box has any area. An empty dest then returns without reading the stream. That fits the clip, which would let nothing through anyway, and it spares the zoom code from working with a zero side.

Zoom is the remaining way for a picture to miss its rectangle. The present code compares how many pixels the image overflows dest on each axis, num3 against num4. That is a comparison of differences, while fitting is a question of ratios. For dest 200x100 and an image of 400x100, the differences are 200 and 0, the width wins, and the result is 200x50, which is right. The comment above the zoom branch uses exactly that case, so the rule looks sound.

With the same dest and an image of 100x40, num3 is -100 and num4 is -60. The second branch runs, the height is taken as 100, and the width becomes 100 * 100 / 40 = 250. That is 50 pixels wider than dest. With the new clip in place the excess would simply be cut off, so leaving the rule alone would turn an oversized zoom into a cropped one. FitInside compares 200 * 40 = 8000 with 100 * 100 = 10000, finds the width is the tighter axis, and returns 200x80. For the 400x100 image it compares 20000 with 40000 and still returns 200x50.

Thin images break the present code in another way. An image of 1000x5 zoomed into 10x10 gives a height of 10 * 5 / 1000, which truncates to 0, and a bitmap with a zero side cannot be created, so the call throws. FitInside never lets the scaled side drop below 1 and returns 10x1. I keep rounding down otherwise, as the present code does with its int casts. The products are computed as long so that large sizes do not overflow.

Compatibility rests on two things. The signature of DrawPicture is unchanged, so the facade and the forwarders in the FensaFen namespace compile and call it as they do now. For a dest at (0,0), position does not change at all; the differences left are the clip, the restored state and the zoom size. One point still has to be checked: a caller that moves its Graphics to the rectangle first and then passes a dest that is not at the origin would now be shifted twice. Passing a zero-based rectangle would be the fix there.

Tests can paint into a bitmap and read pixels. I would pin the first overload with the 40x60 image in the 100x50 dest at (10,5), and the second with an unscaled picture in an offset dest, checking that its first pixel sits at dest's corner. A tiled, centered picture in an offset dest should fill dest and leave every pixel around it untouched, and an oversized one should stop at dest's edges.

For the surface itself, a test should set a transform, a clip and an interpolation mode, call DrawPicture, and find all three unchanged, once with a valid image and once with bytes that are not an image. For zoom, the three sizes above are enough to cover the width rule, the case that overflows today and the thin image, with an empty dest as a last case that paints nothing and does not throw.

@@ -133,10 +133,9 @@
     private static extern bool NativeDestroyIcon(IntPtr hIcon);
 
     /// <summary>
-    /// Draws the image inside a box of dest's size, anchored at (0,0) rather than at dest's
-    /// location. On each axis where the image is smaller, it keeps its own size and is centered.
-    /// Where it is larger, it is squeezed to dest's size from the origin. For dest 100x50 and an
-    /// image 40x60, the target is x=30, y=0, 40 wide and 50 high.
+    /// Draws the image inside dest. On each axis where the image is smaller, it keeps its own size
+    /// and is centered. Where it is larger, it is squeezed to dest's size from dest's edge. For a
+    /// dest of 100x50 at (10,5) and an image 40x60, the target is x=40, y=5, 40 wide and 50 high.
     /// </summary>
     internal static void DrawPicture(Stream pImage, Graphics pGraph, Rectangle dest, ValueType pForeColor, Font pFont, string pText, int picturePosition)
     {
@@ -155,11 +154,37 @@
             int num2 = dest.Size.Height - image.Size.Height;
             int num3 = num > 0 ? image.Size.Width : dest.Size.Width;
             int num4 = num2 > 0 ? image.Size.Height : dest.Size.Height;
-            int num5 = num > 0 ? num / 2 : 0;
-            int num6 = num2 > 0 ? num2 / 2 : 0;
+            int num5 = dest.X + (num > 0 ? num / 2 : 0);
+            int num6 = dest.Y + (num2 > 0 ? num2 / 2 : 0);
             Rectangle rectangle = new Rectangle(num5, num6, num3, num4);
             pGraph.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
             image.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Paints the picture into dest and nowhere else. pGraph is clipped to dest and moved so that
+    /// dest's corner becomes its origin, and PaintPictureInBox then works in a box that starts at
+    /// (0,0). The saved state is put back even if painting throws, so the transform, the clip and
+    /// the interpolation mode are the caller's own again afterwards.
+    /// </summary>
+    internal static void DrawPicture(Stream pImage, Graphics pGraph, Rectangle dest, int pictureAlignment, int picturePosition, int pictureSizeMode, [MarshalAs(UnmanagedType.U1)] bool pictureTiling)
+    {
+        if (pImage != null)
+        {
+            GraphicsState state = pGraph.Save();
+            try
+            {
+                // The clip is set first, while dest is still in the caller's coordinates.
+                pGraph.IntersectClip(dest);
+                pGraph.TranslateTransform(dest.X, dest.Y);
+                Rectangle box = new Rectangle(Point.Empty, dest.Size);
+                PaintPictureInBox(pImage, pGraph, box, pictureAlignment, picturePosition, pictureSizeMode, pictureTiling);
+            }
+            finally
+            {
+                pGraph.Restore(state);
+            }
         }
     }
 
@@ -168,11 +193,12 @@
     /// pictureTiling. If picturePosition is above -1, or pictureSizeMode is 1, the image is
     /// stretched to fill dest. Otherwise it is drawn unscaled at an aligned offset, or painted
     /// through a texture brush when tiling or zoom needs one. Mode 3 first rescales the image to
-    /// keep its aspect ratio.
-    /// </summary>
-    internal static void DrawPicture(Stream pImage, Graphics pGraph, Rectangle dest, int pictureAlignment, int picturePosition, int pictureSizeMode, [MarshalAs(UnmanagedType.U1)] bool pictureTiling)
-    {
-        if (pImage != null)
+    /// fit dest with its aspect ratio kept. dest must start at (0,0), and an empty dest paints
+    /// nothing. pGraph's state is changed here; DrawPicture saves and restores it.
+    /// </summary>
+    private static void PaintPictureInBox(Stream pImage, Graphics pGraph, Rectangle dest, int pictureAlignment, int picturePosition, int pictureSizeMode, bool pictureTiling)
+    {
+        if (dest.Width > 0 && dest.Height > 0)
         {
             // Nearest-neighbor interpolation keeps pixel edges sharp when the image is stretched.
             pGraph.InterpolationMode = InterpolationMode.NearestNeighbor;
@@ -195,9 +221,9 @@
             }
             else if (pictureSizeMode != 1)
             {
-                // Zoom: the axis where the image overflows dest more (ties count as width) gets
-                // dest's size, and the other axis is scaled to keep the aspect ratio. For dest
-                // 200x100 and an image 400x100, the result is 200x50.
+                // Zoom: the image gets the largest size that fits dest with its aspect ratio
+                // kept. For dest 200x100, an image 400x100 becomes 200x50 and an image 100x40
+                // becomes 200x80.
                 if (pictureSizeMode == 3)
                 {
                     flag = false;
@@ -207,17 +233,7 @@
                         image.Dispose();
                         return;
                     }
-                    Size size = dest.Size;
-                    int num3 = image.Width - size.Width;
-                    int num4 = image.Height - size.Height;
-                    if (num3 > num4 || num3 == num4)
-                    {
-                        size.Height = (int)((float)dest.Size.Width * (float)image.Height / (float)image.Width);
-                    }
-                    else if (num3 < num4)
-                    {
-                        size.Width = (int)((float)dest.Size.Height * (float)image.Width / (float)image.Height);
-                    }
+                    Size size = FitInside(image.Size, dest.Size);
 
                     // The zoomed image is rendered once into a new bitmap, which replaces image.
                     // Later code therefore sees the zoomed size, and the final Dispose frees this
@@ -318,6 +334,31 @@
     }
 
     /// <summary>
+    /// Returns the largest size with image's aspect ratio that fits inside bounds. The tighter axis
+    /// takes the full length of bounds and the other is scaled to match, rounded down but never
+    /// below 1, because a Bitmap cannot have an empty side. An image 1000x5 in bounds 10x10 gives
+    /// 10x1.
+    /// </summary>
+    private static Size FitInside(Size image, Size bounds)
+    {
+        Size result = bounds;
+        // Comparing the cross products tells which axis is tighter without dividing. long keeps
+        // the products from overflowing for very large sizes.
+        long scaledByWidth = (long)bounds.Width * image.Height;
+        long scaledByHeight = (long)bounds.Height * image.Width;
+        if (scaledByWidth <= scaledByHeight)
+        {
+            result.Height = Math.Max(1, (int)(scaledByWidth / image.Width));
+        }
+        else
+        {
+            result.Width = Math.Max(1, (int)(scaledByHeight / image.Height));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Maps specialEffect to a 3D border style; 4, 5 and unlisted values keep Flat. It then draws
     /// either that 3D border or a solid colored line, and returns the rectangle inside the border.
     /// With borderStyle 0 and a nonzero effect, (0,0,100,50) becomes (2,2,96,46). With a nonzero
